ServerPretranslateJob is harder to read than its small job requires. The constructor copies its arguments into private fields that are only needed while the controller is being built, and the GUID conversion is mixed in with that copying. The run method nests one try inside another, although a single level of error handling says the same thing.

Please simplify the class so that it holds only the state it needs while it runs, and so that success, failure and cleanup read at one level. Behaviour must stay exactly the same for callers, including the meaning of null documents, the exceptions and the logging.

The class mainly wraps a ServerPretranslateController: it builds the controller, runs it and reports the outcome through JobInfo. The code around that is heavier than the work. There are three private fields, projectInfo, options and documents, that exist beside ctrl. The constructor fills them and then immediately uses two of them, options and this.projectInfo, as arguments to CreateForSelectedDocuments. The third, documents, is stored, but the GUID loop reads the parameter of the same name and not the field.

That last point is what makes the constructor awkward to read. Inside it, documents means the parameter, this.documents means the field, and options is a field whose value came from a parameter with a different name, pretranslateOptions. A reader has to work out which is which, and then has to search the class to learn whether the stored copies matter later. They do not: once the controller exists, the job works through ctrl. Since the fields are private and the class is not partial, the compiler will reject any reader that I overlook, so removing them is a safe step. Only code that reaches private fields by reflection could notice, and that is very unlikely for a job class.

With the fields gone, the constructor can pass projectInfo and pretranslateOptions straight to CreateForSelectedDocuments. What remains is the conversion from documents to GUIDs, which today starts with docGuids set to null and overwrites it inside an if. I want that in a small private static method, getDocumentGuids, which returns null at once for null and otherwise fills an array and returns it. Then the construction of the controller is a single statement, and the rule about null is stated in one place with a comment.

I considered replacing the loop with Array.ConvertAll and a delegate. It would save a line or two, but the plain loop is already clear and matches the style of the file, so I keep it as it stands. I also considered leaving the conversion inline and removing only the fields. That would work, but the reassigned local would still sit between the argument checks and the controller construction, and that is the part that interrupts the reading.

Null and empty must stay distinct here. The check just above the conversion throws an ArgumentException for a zero-length array and tells the caller to use null for the whole project. So getDocumentGuids never receives an empty array from this constructor, and it must not turn null into an empty array either. Given null, the present lines leave docGuids as null and pass null on; the new method returns null and the controller gets the same argument. Given two documents whose DocumentGuid values are A and B, the present loop produces an array of length 2 holding A and then B, and the new method produces the same array in the same order.

The timing of failures stays the same as well. If one element of documents were null, and assuming the element type is a class, reading DocumentGuid would throw a NullReferenceException before CreateForSelectedDocuments is called. In the new version the conversion is an argument expression, so it is still evaluated before the call, and the same exception leaves the constructor with no controller created.

The other awkward part is the run method. An outer try exists only to carry the finally, and an inner try carries the catch. In C#, a single try with both a catch and a finally has the same meaning: the finally runs after normal completion, and it also runs when the catch block rethrows or itself throws. Flattening therefore changes no order of events, and it removes one level of indentation from every statement that does the work.

Two paths show this. Suppose preTranslateForScope returns normally after a warning has set signalMTLookupWarning to true. Both versions then log the finish text, set JobInfo.Exception to a new PreTranslateMTLookupException and enter the finally without throwing. Suppose instead that preTranslateForScope throws an InvalidOperationException. Both versions skip the finish text and the warning assignment, call ServerExceptionHandler.Instance.Process once with that exception, rethrow it with the bare throw, and run the finally before the exception reaches the caller. The bare throw has to stay as it is, because throw exc would reset the stack trace, and the comment beside it explains why that matters.

The public surface does not move. ServerProjectManager creates the job with a project info, a documents array and options, and the constructor signature is unchanged, so that call compiles and behaves as before. The two event subscriptions that follow the controller construction also stay where they are, as does the cleanup in the finally block. I leave the null check in UpdateResourceLastUsedTime alone, because a base class could probably call that override before ctrl is assigned, and proving otherwise is not part of this work.

Tests should pin down the behaviour that a careless simplification could break. For the constructor, that means null documents reaching the controller as null, several documents reaching it as GUIDs in the same order, and an empty array still throwing ArgumentException. For a run, it means that a warning followed by success sets JobInfo.Exception without throwing, and that a failing controller leads to one call to the exception handler, the same exception at the caller, and cleanup afterwards. The controller comes from a static factory method, so isolating it would probably need an integration-style setup.

@@ -20,9 +20,6 @@
 	public class ServerPretranslateJob : JobBase
 	{
 		ServerPretranslateController ctrl;
-		ServerProjectDetailedInfo projectInfo;
-		PretranslateOptions options;
-		ServerProjectTranslationDocInfo[] documents;
 		/// <summary>
 		/// Set by any warning from the controller and never cleared, so one warning marks the whole
 		/// run.
@@ -37,16 +34,7 @@
 			// whole project.
 			if (documents != null && documents.Length == 0) throw new ArgumentException("Zero documents specified for pre-translate. Either specify the documents, or use null to pre-translate whole project.");
 
-			options = pretranslateOptions;
-			this.projectInfo = projectInfo;
-			this.documents = documents;
-			Guid[] docGuids = null;
-			if (documents != null)
-			{
-				docGuids = new Guid[documents.Length];
-				for (int i=0; i<documents.Length; i++) docGuids[i] = documents[i].DocumentGuid;
-			}
-			ctrl = ServerPretranslateController.CreateForSelectedDocuments(options, this.projectInfo, docGuids);
+			ctrl = ServerPretranslateController.CreateForSelectedDocuments(pretranslateOptions, projectInfo, getDocumentGuids(documents));
 			ctrl.ProgressChanged += new SimpleDelegate(ctrl_ProgressChanged);
 			ctrl.LogWarning += new EventHandler(ctrl_LogWarning);
 		}
@@ -65,26 +53,23 @@
 		{
 			try
 			{
-				try
+				JobInfo.StatusNewPhase(RentaZoResourceManager.Instance.GetString("ServerProject.PreTranslate.ProgressMessage"));
+				JobInfo.LogInfo(JobInfo.CommonTexts.Start);
+				ctrl.preTranslateForScope();
+				JobInfo.LogInfo(JobInfo.CommonTexts.Finish);
+				if (signalMTLookupWarning)
 				{
-					JobInfo.StatusNewPhase(RentaZoResourceManager.Instance.GetString("ServerProject.PreTranslate.ProgressMessage"));
-					JobInfo.LogInfo(JobInfo.CommonTexts.Start);
-					ctrl.preTranslateForScope();
-					JobInfo.LogInfo(JobInfo.CommonTexts.Finish);
-					if (signalMTLookupWarning)
-					{
-						// Reached only when preTranslateForScope returns normally; if it throws,
-						// the warning is not recorded.
-						JobInfo.Exception = new PreTranslateMTLookupException();
-					}
+					// Reached only when preTranslateForScope returns normally; if it throws,
+					// the warning is not recorded.
+					JobInfo.Exception = new PreTranslateMTLookupException();
 				}
-				catch (Exception exc)
-				{
-					ServerExceptionHandler.Instance.Process(exc, ToString(), false, "");
-					// A bare throw keeps the original stack trace and still marks the job as
-					// failed after it has been reported.
-					throw;
-				}
+			}
+			catch (Exception exc)
+			{
+				ServerExceptionHandler.Instance.Process(exc, ToString(), false, "");
+				// A bare throw keeps the original stack trace and still marks the job as
+				// failed after it has been reported.
+				throw;
 			}
 			finally
 			{
@@ -108,5 +93,18 @@
 		{
 			if (ctrl != null) ctrl.UpdateResourceLastUsedTime();
 		}
+
+		/// <summary>
+		/// Returns the GUIDs of the documents in the same order. Null is passed on as null, because
+		/// it selects the whole project.
+		/// </summary>
+		private static Guid[] getDocumentGuids(ServerProjectTranslationDocInfo[] documents)
+		{
+			if (documents == null) return null;
+
+			Guid[] docGuids = new Guid[documents.Length];
+			for (int i=0; i<documents.Length; i++) docGuids[i] = documents[i].DocumentGuid;
+			return docGuids;
+		}
 	}
 }
